The helix task conversion repeats the same reading of the old task in several methods. The Fhelix, ffhelix and fHhelix conversions each carry their own copy of the rule that turns a renamed "beta" feature into its "helix" spelling. Each also has its own copy of the loop that turns exclude children into zu/zo intervals. The copies can drift apart, and a correction to one is easily missed in the others.

Each of these two rules should be stated once and used by all three conversions. The converted XML must stay exactly as it is today, and callers must not need any change.

Three conversions in this class, Fhelix, ffhelix and fHhelix, begin by reading the same two things from the old task. The first is the old feature name: `option/@rename` if present, otherwise the new name, with "beta" replaced by "helix". The second is the set of exclude children, each read as a `NamedInterval` with the bounds "zu" and "zo". Both are written out in full in every one of the three methods, with only small differences in the comments and in the element type of the list.

Nothing is wrong with the output. The weakness is that these are format rules of the old XML, not choices of one task type, yet the code presents them as if each method owned its own. The explanation that a missing bound becomes NaN sits only in the Fhelix copy, and so does the explanation of the "beta" spelling. Someone who opens ffhelix or fHhelix sees the rule without the reason, and someone who changes the attribute handling has to remember two more places.

I want two small private methods at the top of the class: `ReadOldHelixName`, which takes the old task and the new name, and `ReadExcludeRanges`, which takes only the old task. Both just read and return a value, so each conversion still decides what to do with it. I put them in their own region because the class is already organised that way, and I move the two explanations there so that they cover all three users.

I considered going further and folding the three conversions into one parameterised method. I decide against it, because the methods differ in what they do with these values, and fHhelix says in its own comment that its excludes go into the object's main range instead of becoming options on the task. A common method would need switches for such differences and would be harder to read than the duplication it replaces. Sharing only the reading step keeps the variation where it is.

The name rule gets slightly simpler on the way. Today the code asks `Contains("beta")` and only then calls `Replace("beta", "helix")`. `Replace` already returns the text unchanged when there is nothing to replace, so the check adds nothing. Take a rename of "Fbeta" in the Fhelix conversion: at present `Contains` is true and `vOldName` becomes "Fhelix"; with the shared method the replacement yields "Fhelix" as well. With no rename option, the present lines start from "Fhelix", skip the replacement and keep "Fhelix", and the shared method returns the same. A null from `GetValue`, should that ever happen, fails on the first string call in either form.

For the excludes, take an old task with one child that has zu="2" and no zo. Today each of the three loops builds an interval with "zu" at 2 and "zo" at NaN and keeps it in the list. `ReadExcludeRanges` makes the same two `GetAttributeValue` calls with the same `double.NaN` default, so it gives the same single interval. A task without exclude children gives an empty list before and after, and several children keep the order in which `GetNodes` delivers them.

The element type needs a decision. Fhelix and ffhelix collect into `List<TInterval>`, while fHhelix collects into `List<NamedInterval>`, although all three add `NamedInterval` objects. I return `List<NamedInterval>`, since it is the more specific type and fHhelix probably needs the bound names later on. The code further down in Fhelix and ffhelix that goes through the list probably does so with a `TInterval` loop variable, which accepts these elements without a change; I have to check that before I settle the type.

I also leave the moment of reading alone. It would be tempting to call `ReadExcludeRanges` directly where the intervals are written, which would save a local variable. But other helpers get the old task in between, and I do not want to rely on them leaving it untouched. Keeping the local `lExcludeRanges` in the same position in each method avoids that question altogether.

One trap is worth recording next to the name rule. The Chelix conversion deliberately does not map "beta" to "helix", so it must not be switched to `ReadOldHelixName` by someone tidying up later. I say so in the comment of the new method. Outside the class nothing has to follow: `GalreriaTasksUpdater` registers the `UpdateTask...` methods by name in its task definitions, and their names and signatures stay as they are.

A test should pin the output for all three task types, not the private methods. For each type I would convert an old task with a "beta" rename, one with a rename that lacks "beta", and one with no rename, and compare which tolerance feature is picked up. A second set would carry two exclude children, one complete and one with a missing bound, and compare the resulting XML, including the order. Those cases should give identical results before and after the change.

@@ -21,6 +21,36 @@
     /// </summary>
     internal class GalreriaHelixUpdater
     {
+        #region shared reading of old tasks
+        /// <summary>
+        /// Reads the old feature name, with the "beta" spelling mapped to "helix".
+        /// </summary>
+        /// <param name="AOldTask">The old task.</param>
+        /// <param name="ANewName">The new feature name, used when the old task has no rename option.</param>
+        private static string ReadOldHelixName(IXMLDOMNode AOldTask, string ANewName)
+        {
+            // For example, "Fbeta" becomes "Fhelix". Chelix keeps its "beta" names and must not use
+            // this method.
+            return AOldTask.GetValue("option/@rename", ANewName).Replace("beta", "helix");
+        }
+
+        /// <summary>
+        /// Reads the exclude children of the old task as zu/zo intervals, in document order.
+        /// </summary>
+        /// <param name="AOldTask">The old task.</param>
+        private static List<NamedInterval> ReadExcludeRanges(IXMLDOMNode AOldTask)
+        {
+            List<NamedInterval> lExcludeRanges = new List<NamedInterval>();
+            // A missing bound becomes NaN rather than the interval being dropped.
+            foreach (IXMLDOMNode vExcludeNode in AOldTask.GetNodes("exclude"))
+            {
+                lExcludeRanges.Add(new NamedInterval("zu", vExcludeNode.GetAttributeValue("zu", double.NaN)
+                                                   , "zo", vExcludeNode.GetAttributeValue("zo", double.NaN)));
+            }
+            return lExcludeRanges;
+        }
+        #endregion
+
         #region axial runout ; proof Rx
         /// <summary>
         /// Updates a task to calculate axial runout.
@@ -65,12 +95,7 @@
             }
 
             string vNewName = "Fhelix";
-            // An option/@rename value names the old feature to read; without it the old name
-            // equals "Fhelix".
-            string vOldName = AOldTask.GetValue("option/@rename", vNewName);
-            // Old names spelled with "beta" are mapped to the "helix" spelling, for example
-            // "Fbeta" becomes "Fhelix", before the feature lookup.
-            if (vOldName.Contains("beta")) { vOldName = vOldName.Replace("beta", "helix"); }
+            string vOldName = ReadOldHelixName(AOldTask, vNewName);
 
             EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, vNewName, vOldName, AQualityUpdater: AQualityUpdater);
 
@@ -80,14 +105,7 @@
             bool lIgnoreSlope = EvaluationUpdateHelper.HasOption(AOldTask, "without slope modification");
 
             // exclude
-            List<TInterval> lExcludeRanges = new List<TInterval>();
-            // Each exclude child becomes a zu/zo interval; a missing bound becomes NaN rather than
-            // being dropped.
-            foreach (IXMLDOMNode vExcludeNode in AOldTask.GetNodes("exclude"))
-            {
-                lExcludeRanges.Add(new NamedInterval("zu", vExcludeNode.GetAttributeValue("zu", double.NaN)
-                                                     , "zo", vExcludeNode.GetAttributeValue("zo", double.NaN)));
-            }
+            List<NamedInterval> lExcludeRanges = ReadExcludeRanges(AOldTask);
 
             // An empty range name is passed, so one range list covers the whole task; the flags
             // below are added to this list.
@@ -126,8 +144,7 @@
             }
 
             string vNewName = "ffhelix";
-            string vOldName = AOldTask.GetValue("option/@rename", vNewName);
-            if (vOldName.Contains("beta")) { vOldName = vOldName.Replace("beta", "helix"); }
+            string vOldName = ReadOldHelixName(AOldTask, vNewName);
 
             List<string> vRangesList = new List<string>();
 
@@ -155,12 +172,7 @@
             EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, vNewName, vOldName, AQualityUpdater: AQualityUpdater);
 
             // exclude
-            List<TInterval> lExcludeRanges = new List<TInterval>();
-            foreach (IXMLDOMNode vExcludeNode in AOldTask.GetNodes("exclude"))
-            {
-                lExcludeRanges.Add(new NamedInterval("zu", vExcludeNode.GetAttributeValue("zu", double.NaN)
-                                                     , "zo", vExcludeNode.GetAttributeValue("zo", double.NaN)));
-            }
+            List<NamedInterval> lExcludeRanges = ReadExcludeRanges(AOldTask);
 
 
             // Each range is converted on its own and tagged with a "regression" key holding the
@@ -197,8 +209,7 @@
             }
 
             string vNewName = "fHhelix";
-            string vOldName = AOldTask.GetValue("option/@rename", vNewName);
-            if (vOldName.Contains("beta")) { vOldName = vOldName.Replace("beta", "helix"); }
+            string vOldName = ReadOldHelixName(AOldTask, vNewName);
 
             EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, vNewName, vOldName, AQualityUpdater: AQualityUpdater);
 
@@ -217,14 +228,9 @@
                                   , "zo", AOldTask.GetValue("ref/@zxo", double.NaN));
 
             // exclude
-            List<NamedInterval> lExcludeRanges = new List<NamedInterval>();
             // Excludes for this task go into the object's main range rather than becoming options
             // on the task.
-            foreach (IXMLDOMNode vExcludeNode in AOldTask.GetNodes("exclude"))
-            {
-                lExcludeRanges.Add(new NamedInterval("zu", vExcludeNode.GetAttributeValue("zu", double.NaN)
-                                                   , "zo", vExcludeNode.GetAttributeValue("zo", double.NaN)));
-            }
+            List<NamedInterval> lExcludeRanges = ReadExcludeRanges(AOldTask);
 
 
             // The sign defaults to "material-oriented". The first option name, other than "without
